The test helper that picks entities by clicking can only clear the selection and click one point. Because of that, no test checks what SelectionChanged hands out when several entities are picked one after another. The additive click behaviour that real users rely on is only covered in the single event-driven test, and there it is mixed with veto and chooser handlers. The helper should be able to keep the existing selection and to click several points in one call. New cases should check that the handed-out objects follow click order, have the right types and match SelectionCount.

Today the Pick helper attaches a SelectionChanged handler, calls ClearSelection, makes one ActivateLeftButtonClick at the given drawing point, detaches the handler and returns whatever list the event handed out. That suits the entity-type tests, which each want exactly one object. It cannot express "pick this as well", because the clear is unconditional. It also takes only one point, so any test that wants a combined selection has to wire up its own handler, as the click-picking test does.

That click-picking test is the only place where a selection of more than one entity is checked. It also carries a ChooseSingleEntityFromSelection handler that drops the first candidate, and a RemoveEntitiesFromSelection handler that vetoes removals involving the circle. Its final assertion of handles "23" and "11" therefore depends on those handlers as much as on the additive behaviour itself. Nothing checks plainly that clicking the line, the circle and the arc in turn hands out a line, a circle and an arc in that order. Nothing checks that SelectionCount agrees with the list either.

So the option I want is a way to skip the clear, plus a way to click several points in one call. I keep the public shape of Pick as it is: drawing point x and y. I add an optional keep parameter that defaults to false, so every existing call such as Pick(canvas, 250, 0) still clears first and behaves exactly as before. I move the body into a PickAll helper that takes keep and a params array of coordinates read as x, y pairs. Pick then just forwards its single pair.

I considered making the multi-point form an overload of Pick itself. A params double[] after two doubles reads badly, and an overload taking bool then params double[] would sit right next to the optional-bool version and invite confusion at call sites. A separate name makes it obvious, in a test, that several clicks happen. A params array of doubles rather than tuples keeps the calls as short as the existing ones, for example PickAll(canvas, false, 5, 0, 20, 5, 42, 0).

An odd number of coordinates is a mistake in the test, not something the canvas should see. I reject it with an ArgumentException before the handler is attached and before any clear or click. A malformed call then leaves the selection untouched, and that can be asserted directly. With an empty array there are no clicks. When keep is set nothing at all reaches the canvas and the result stays null, which is consistent with the existing comment that the result stays null if no event comes.

Several clicks mean several SelectionChanged events in one call. The handler keeps only the last list. The click-picking test shows that the list grows with each additive click: after the second click it holds two lines, and after the vetoed removal it holds "23" and "11". So the last list is the one that describes the whole selection, and the earlier ones can be dropped. I state this in the helper's comment. I do not dispose those intermediate lists. The existing test drops its intermediate lists the same way and disposes only the final one, and I follow that rather than invent a lifetime rule.

The comment above the clear currently says clearing first keeps earlier picks out of the list. That stays true only when keep is false, so I reword it to say "unless keep is set". The rest of that comment, about detaching the handler and a null result when no event comes, still holds and stays.

Here is an example under the present lines. Pick(canvas, 5, 0) and then Pick(canvas, 20, 5) return a single ClLine with handle "10" and then a single ClCircle with handle "11". After the second call SelectionCount is 1, because the second Pick cleared the line away. With the new option, Pick(canvas, 20, 5, keep: true) after the first pick returns two objects, handles "10" then "11", of types ClLine and ClCircle, and SelectionCount is 2. A following plain Pick(canvas, 20, 5) again returns only "11" with a count of 1.

A second example with several points: PickAll(canvas, false, 5, 0, 20, 5, 42, 0) clicks the middle of line 0x10, the top of circle 0x11 and the right end of arc 0x12. The existing entity-type test already shows that each of these points picks exactly that entity on its own from a cleared selection. The expected list is then ClLine, ClCircle and ClArc with handles "10", "11" and "12", and a count of 3. PickAll(canvas, true, 305, 0) then adds the wipeout, giving "10", "11", "12", "22" with a ClWipeout last. PickAll(canvas, false, 305, 0, 250, 0) starts over and gives a ClWipeout and a ClViewport, with a count of 2.

One risk is that an entity already in the selection changes how a later click resolves, for instance by hitting a grip instead of an entity. The points I chose lie well apart. The circle top at (20, 5) is five units from the line at x = 15, which the entity-type test already treats as an unambiguous circle pick. The click-picking test also shows additive clicks landing on new entities while others are selected. I still avoid clicking a point twice, because whether a repeated non-removing click toggles or is ignored is not pinned down anywhere, and I do not want the new cases to rest on a guess.

I split the new cases in two. One sits next to the click-picking test and checks only the keep option through Pick: kept versus cleared, click order, types and SelectionCount. The other two sit at the end beside the entity-type test, because they use the same points. One checks multi-point picking, the keep flag through PickAll and the restart without it. The other checks that an unpaired coordinate throws and leaves the single-line selection at a count of 1, and that an empty kept call returns null without changing anything. Each test disposes the lists it keeps, which matches how the click-picking test ends. Disposing an object twice is already asserted to be safe, so overlapping objects are not a concern.

Nothing in the existing tests changes. Every present Pick call compiles against the new signature through the optional parameter, and its arguments and results stay the same. No assertion is dropped or loosened. The file header gains one sentence saying what the Pick helpers do, so a reader coming from the top knows that several points and a kept selection are available.

@@ -3,7 +3,8 @@
  * which Ui.Raise raises by name, and checks which events fire, in what order, and what the
  * handlers' answers change. Handlers append short strings or keep the last argument, and each test
  * compares these at the end. Ui.State exposes the view, the point input and the TdDatabase for
- * direct checks.
+ * direct checks. The Pick helpers click one or several drawing points, clearing the selection
+ * first unless asked to keep it, and give what the last SelectionChanged handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,32 @@
 
         /// <summary>
         /// Clicks at a drawing point and gives the entities that SelectionChanged handed out.
+        /// With keep set, the selection is not cleared first, so earlier picks stay in the list.
         /// </summary>
-        private static List<ClEntity> Pick(ClCanvas canvas, double x, double y)
-        {
+        private static List<ClEntity> Pick(ClCanvas canvas, double x, double y, bool keep = false)
+        {
+            return PickAll(canvas, keep, x, y);
+        }
+
+        /// <summary>
+        /// Clicks at each drawing point in turn, given as x, y pairs, and gives the entities that
+        /// the last SelectionChanged handed out. Lists handed out by earlier clicks in the same
+        /// call are dropped, as the last one holds every entity picked so far.
+        /// </summary>
+        private static List<ClEntity> PickAll(ClCanvas canvas, bool keep, params double[] points)
+        {
+            if (points.Length % 2 != 0)
+                throw new ArgumentException("Points come as x, y pairs.", nameof(points));
             List<ClEntity> picked = null;
             EventHandler<ClEntitiesArgs> handler = (s, e) => picked = e.entities;
             canvas.SelectionChanged += handler;
-            // Clearing first keeps earlier picks out of the handed-out list. Detaching the handler
-            // afterwards stops later clicks from changing a list already returned. The result
-            // stays null if no event comes.
-            canvas.ClearSelection();
-            canvas.ActivateLeftButtonClick(false, false, x, y);
+            // Unless keep is set, clearing first keeps earlier picks out of the handed-out list.
+            // Detaching the handler afterwards stops later clicks from changing a list already
+            // returned. The result stays null if no event comes.
+            if (!keep)
+                canvas.ClearSelection();
+            for (int i = 0; i < points.Length; i += 2)
+                canvas.ActivateLeftButtonClick(false, false, points[i], points[i + 1]);
             canvas.SelectionChanged -= handler;
             return picked;
         }
@@ -216,6 +232,27 @@
         }
 
         [Fact]
+        public void PickKeepsEarlierPicksOnlyWhenAsked()
+        {
+            Ui.Run(canvas =>
+            {
+                Load(canvas);
+                Assert.IsType<ClLine>(Pick(canvas, 5, 0).Single());
+                // Kept, the circle joins the line and comes after it, in click order.
+                var kept = Pick(canvas, 20, 5, keep: true);
+                Assert.Equal(new[] { "10", "11" }, kept.Select(e => e.Handle));
+                Assert.Equal(new[] { typeof(ClLine), typeof(ClCircle) }, kept.Select(e => e.GetType()));
+                Assert.Equal(2, canvas.SelectionCount());
+                // Without keep, the same pick clears the line away first.
+                var fresh = Pick(canvas, 20, 5);
+                Assert.Equal("11", fresh.Single().Handle);
+                Assert.Equal(1, canvas.SelectionCount());
+                kept.ForEach(e => e.Dispose());
+                fresh.ForEach(e => e.Dispose());
+            });
+        }
+
+        [Fact]
         public void GripUnderAClickIsSelected()
         {
             Ui.Run(canvas =>
@@ -386,5 +423,47 @@
                 Assert.Equal(4, ((ClWipeout)Pick(canvas, 305, 0).Single()).getNumberOfVertices());
             });
         }
+
+        [Fact]
+        public void PickAllClicksEachPointInTurn()
+        {
+            Ui.Run(canvas =>
+            {
+                Load(canvas);
+                // The line's middle, the circle's top and the arc's right end give one object
+                // each, in click order.
+                var picked = PickAll(canvas, false, 5, 0, 20, 5, 42, 0);
+                Assert.Equal(new[] { typeof(ClLine), typeof(ClCircle), typeof(ClArc) }, picked.Select(e => e.GetType()));
+                Assert.Equal(new[] { "10", "11", "12" }, picked.Select(e => e.Handle));
+                Assert.Equal(3, canvas.SelectionCount());
+                // Kept, the wipeout's bottom edge adds a fourth.
+                var more = PickAll(canvas, true, 305, 0);
+                Assert.Equal(new[] { "10", "11", "12", "22" }, more.Select(e => e.Handle));
+                Assert.IsType<ClWipeout>(more[3]);
+                // Not kept, the call starts over with only the wipeout and the viewport.
+                var again = PickAll(canvas, false, 305, 0, 250, 0);
+                Assert.Equal(new[] { typeof(ClWipeout), typeof(ClViewport) }, again.Select(e => e.GetType()));
+                Assert.Equal(2, canvas.SelectionCount());
+                picked.ForEach(e => e.Dispose());
+                more.ForEach(e => e.Dispose());
+                again.ForEach(e => e.Dispose());
+            });
+        }
+
+        [Fact]
+        public void PickAllRejectsAnUnpairedCoordinate()
+        {
+            Ui.Run(canvas =>
+            {
+                Load(canvas);
+                Assert.IsType<ClLine>(Pick(canvas, 5, 0).Single());
+                // A lone x is refused before the selection is cleared or any point is clicked.
+                Assert.Throws<ArgumentException>(() => PickAll(canvas, false, 5, 0, 20));
+                Assert.Equal(1, canvas.SelectionCount());
+                // Kept and with no points, nothing reaches the canvas, so no list comes back.
+                Assert.Null(PickAll(canvas, true));
+                Assert.Equal(1, canvas.SelectionCount());
+            });
+        }
     }
 }
